VmsBLL says several things more than once. Taking the first table of a DataSet and turning it into models is spelled out in two list methods. GetPageList writes three log calls that differ only in their argument. The row conversion loop sits behind a row count check it does not need, and the class declares an empty constructor. Tidy this so each step is stated once and the redundant code is gone. Public members, returned lists, null results, exceptions and the log texts and their order must stay as they are.

I start from what the class does when it produces Model.vms lists. GetModelList fetches a DataSet with dal.GetList and passes ds.Tables[0] to DataTableToList. GetPageList fetches a DataSet through the paged dal.GetList, returns null if there are no tables, and otherwise passes ds.Tables[0] to the same method. The rule that models come from the first table is therefore written in two places, and a change to it has to be made in both.

DataTableToList is the second awkward spot. It copies dt.Rows.Count into rowsCount, tests whether that is above zero, declares model outside the loop, and then runs an indexed for loop whose own condition is n < rowsCount. With zero rows the loop body never runs, so the outer test decides nothing. The useful content is small: convert each row with dal.DataRowToModel and keep the result unless it is null. It sits one level deeper than it needs to.

The third is the catch block in GetPageList. It calls Common.LogsHelper.Error three times with the identical format "VmsBLL {0} # ", passing ex.Message, ex.Source and ex.ToString(). Only the argument varies, so changing the format means touching three lines. The calls also push down the part of the block that callers care about, namely that recordcount becomes 0 and null comes back. Finally, the constructor is public, takes nothing and has an empty body, which is what C# supplies for this class when no constructor is declared.

For the list step I add a private FirstTableToList that takes a DataSet and hands its first table to DataTableToList. Both list methods go through it. I keep DataTableToList public with its present signature, because other parts of the program may well call it with a table they already hold.

I considered putting the check for zero tables inside that helper, since it looks like the natural home. That would be wrong for GetModelList. Today a DataSet without tables makes ds.Tables[0] throw there, and the comment in that method says errors propagate to the caller. GetPageList deliberately returns null in the same situation. The two methods disagree on purpose or by habit, and a tidy-up is not the place to settle it. So the check stays in GetPageList, and the helper states in a comment that it assumes at least one table.

For the conversion I use a foreach over dt.Rows with the row typed as DataRow. DataRowCollection enumerates in index order, so the list order does not move. Take a table with three rows where DataRowToModel gives a model for the first, null for the second and a model for the third. The present lines set rowsCount to 3, enter the if, loop n from 0 to 2 and return a list of two models, first then third. The new lines visit the same three rows and return the same two models in the same order. With an empty table, both versions return an empty list rather than null.

A LINQ chain would be shorter still, but it needs another import and hides the null skip that the existing comment explains. A plain foreach matches the way the rest of this method reads, so I prefer it. A null table still fails on dt.Rows, as it does now; I add no guard, because that would change what a caller sees.

For the logging I add a private static LogError that puts the three texts in an array and loops over them with one call to Common.LogsHelper.Error. Suppose the paged query throws an exception whose Message is "timeout" and whose Source is "db". Today the helper receives the format with "timeout", then with "db", then with the full ToString() text. Under the new lines it receives the same format with the same three arguments in the same order. The loop variable is a string, as all three arguments are now, so the same overload of Error is chosen, including when Source is null.

One small difference is that all three texts are read before the first is logged. That matters only if an exception type throws from its own Source or ToString(), which I do not consider worth preserving. A single call carrying only ex.ToString() would probably hold most of the information, but it would change what lands in the log, so I keep three entries.

In the catch block I leave recordcount = 0 where it is. It is tempting to assign it once at the top of the method, but the DAO receives it as an out argument and may have set it before a later failure, for instance while rows are being converted. Resetting it in the catch is what guarantees 0 alongside the null result. The comment there about three log lines also remains true.

Dropping the constructor keeps new VmsBLL() working, because a non-abstract class without any declared constructor gets a public parameterless one. If someone later adds a constructor with parameters, the parameterless one has to be written out again, but nothing here suggests that. The header comment describes how the list methods produce their objects and where logging happens, so I bring it into line with the two helpers.

Tests should pin down the behaviour that has to survive. DataTableToList is best checked with an empty table and with several rows, watching order and, if a row can be made to convert to null, the skip. GetPageList needs a failing query, expecting null, a recordcount of 0 and three log entries in the order message, source, full text. The case without tables deserves a check on both list methods, since null from one and an exception from the other is the distinction most easily lost. The dal field is created inside the class, so most of these probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Business layer for tbl_vms records keyed by VmsID. Almost every method forwards directly to one
- * VmsDao. The list methods turn the DAO's DataSet into Model.vms objects with dal.DataRowToModel.
- * Update, Delete and DeleteList return the DAO's bool result as is. GetPageList adds logging
- * around the generic paged query.
+ * VmsDao. GetModelList and GetPageList read the first table of the DAO's DataSet through
+ * FirstTableToList, and dal.DataRowToModel builds each Model.vms object. Update, Delete and
+ * DeleteList return the DAO's bool result as is. GetPageList adds logging around the generic
+ * paged query, written by LogError.
  */
 using System;
 using System.Data;
@@ -15,8 +16,6 @@
 	public class VmsBLL
 	{
 		private readonly SQLServerDAL.VmsDao dal=new SQLServerDAL.VmsDao();
-		public VmsBLL()
-		{}
 		#region  BasicMethod
 
 		/// <summary>
@@ -97,10 +96,8 @@
         /// </summary>
         public List<Model.vms> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
-            // Assumes the DAO result has at least one table. There is no catch here, so errors
-            // propagate to the caller.
-            return DataTableToList(ds.Tables[0]);
+            // There is no catch here, so errors propagate to the caller.
+            return FirstTableToList(dal.GetList(strWhere));
         }
 		/// <summary>
 		/// 获得数据列表
@@ -108,19 +105,14 @@
 		public List<Model.vms> DataTableToList(DataTable dt)
 		{
 			List<Model.vms> modelList = new List<Model.vms>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			foreach (DataRow row in dt.Rows)
 			{
-                Model.vms model;
-				for (int n = 0; n < rowsCount; n++)
+				// Conversion is done by the DAO's own DataRowToModel, and rows it returns as
+				// null are skipped.
+				Model.vms model = dal.DataRowToModel(row);
+				if (model != null)
 				{
-					// Conversion is done by the DAO's own DataRowToModel, and rows it returns as
-					// null are skipped.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
@@ -166,14 +158,12 @@
                 DataSet ds = dal.GetList(PageSize, PageIndex, strWhere, TableList, "tbl_vms", "VmsID", SelectOrder, out  recordcount);
                 // No tables gives null, not an empty list.
                 if (ds.Tables.Count == 0) return null;
-                return DataTableToList(ds.Tables[0]);
+                return FirstTableToList(ds);
 
             }
             catch (Exception ex)
             {
-                Common.LogsHelper.Error("VmsBLL {0} # ", ex.Message);
-                Common.LogsHelper.Error("VmsBLL {0} # ", ex.Source);
-                Common.LogsHelper.Error("VmsBLL {0} # ", ex.ToString());
+                LogError(ex);
                 // On any failure the three log lines are written, recordcount is forced to 0 and
                 // null is returned.
                 recordcount = 0;
@@ -181,5 +171,30 @@
             }
         }
 		#endregion  BasicMethod
+
+		#region  PrivateMethod
+
+        /// <summary>
+        /// 将DataSet的第一个表转换为对象列表
+        /// </summary>
+        private List<Model.vms> FirstTableToList(DataSet ds)
+        {
+            // Assumes the DataSet has at least one table. A caller that wants another outcome
+            // for an empty DataSet checks for it first.
+            return DataTableToList(ds.Tables[0]);
+        }
+
+        /// <summary>
+        /// 记录异常，消息、来源、完整信息各写一条日志
+        /// </summary>
+        private static void LogError(Exception ex)
+        {
+            string[] details = { ex.Message, ex.Source, ex.ToString() };
+            foreach (string detail in details)
+            {
+                Common.LogsHelper.Error("VmsBLL {0} # ", detail);
+            }
+        }
+		#endregion  PrivateMethod
 	}
 }
